Copying a remote controller whose button functions were never set yields a controller with no functions at all, even though its device has buttons. Such a copy should start from the same default layout a new controller gets. Functions that are set must carry over untouched.

There are two ways to get a RemoteController here, and they disagree about what a controller without chosen functions looks like. Building one from a device counts the entries in ButtonsImageNames and puts a default function on each button. Copying an IRemoteController whose ButtonFunctions is null falls back to new UniversalValue[0], so the result has a device with buttons and nothing assigned to any of them. RemoteControllerObservable.Clone goes through this copy, and RemoteControllerViewModel adds such a copy to the device's RemoteControllers, so the empty layout probably ends up in the configuration being edited.

The right fallback already exists, but it is written inline in the method for new controllers. I want it in one private helper that takes the device, used by both methods, so that the two cannot drift apart. Repeating the expression in the copy would leave two versions to keep in step, and falling back to a fixed set regardless of the device would ignore the actual number of buttons. The helper needs a WirelessDevice, and the copy already produces one through Clone() as WirelessDevice, so I take that clone into a local and use it both for the property and for the button count.

Take a source whose device has two button images and whose ButtonFunctions is null. Today the copy has an array of length 0; afterwards it has length 2, holding the first two entries of DefaultButtonFunctions. A source with two functions set gives the same two functions in the same order before and after, because the fallback is only reached on null. If the clone is null or is not a remote controller device, the count becomes DefaultButtonFunctions.Length, exactly as for a new controller.

I deliberately leave an empty but non-null collection alone: it is copied as empty, since I can't tell it apart from a deliberate choice. Tests should pin down the null case for a known button count, the null case without a device, an empty collection staying empty, and set functions surviving the copy. A new controller's layout should also be checked against the same expectations.

@@ -37,17 +37,12 @@
         /// </summary>
         public static RemoteController GetRemoteController(WirelessDevice device, DeviceType deviceType)
         {
-            var buttonsCount = (device as Domain.WirelessDevices.RemoteControllers.RemoteController)?.ButtonsImageNames.Count
-                               ?? DefaultButtonFunctions.Length;
-
             return new RemoteController
             {
                 Id = device.Number,
                 WirelessDevice = device,
                 User = UserFactory.GetUnassignedUser(),
-                ButtonFunctions = Enumerable.Range(0, buttonsCount)
-                    .Select(i => DefaultButtonFunctions[i % DefaultButtonFunctions.Length])
-                    .ToArray()
+                ButtonFunctions = GetDefaultButtonFunctions(device)
             };
         }
 
@@ -55,15 +50,29 @@
         {
             var sections = (remoteController as RemoteController)?.SnapLSections
                            ?? (remoteController as UserAssignableDeviceObservable)?.SnapLSections;
+            var device = remoteController.WirelessDevice?.Clone() as WirelessDevice;
 
             return new RemoteController
             {
                 Id = remoteController.Id,
-                WirelessDevice = remoteController.WirelessDevice?.Clone() as WirelessDevice,
+                WirelessDevice = device,
                 User = remoteController.User == null ? UserFactory.GetUnassignedUser() : UserFactory.GetUser(remoteController.User),
-                ButtonFunctions = remoteController.ButtonFunctions?.ToArray() ?? new UniversalValue[0],
+                ButtonFunctions = remoteController.ButtonFunctions?.ToArray() ?? GetDefaultButtonFunctions(device),
                 SnapLSections = sections?.ToList() ?? new List<SectionValue>()
             };
         }
+
+        /// <summary>
+        /// The default function for each button of the device.
+        /// </summary>
+        private static UniversalValue[] GetDefaultButtonFunctions(WirelessDevice device)
+        {
+            var buttonsCount = (device as Domain.WirelessDevices.RemoteControllers.RemoteController)?.ButtonsImageNames.Count
+                               ?? DefaultButtonFunctions.Length;
+
+            return Enumerable.Range(0, buttonsCount)
+                .Select(i => DefaultButtonFunctions[i % DefaultButtonFunctions.Length])
+                .ToArray();
+        }
     }
 }
